The printable pages enumerator can only walk forward one page at a time. To show or print page 40, a caller has to step through the 39 pages before it, and to go back a page it has to reset and start over. That is wasted work in long documents made of many page sets, whose page counts are already known. Callers should be able to go straight to any printable page by its zero-based index, forwards or backwards, and carry on enumerating from there. Asking for an index outside the printable range should report failure and leave the position alone. Plain enumeration must behave as it does now.

The enumerator keeps its position in three pieces of state: the overall page index, the index of the current page set, and an enumerator over that set. The only way to advance is MoveNext, which raises currentPageIndex by one and gives up when it reaches pagesCount. The only way back is Reset, which returns to the state before the first page. Any caller wanting a particular page therefore has to step through everything ahead of it.

What makes this avoidable is that the counting pass already visits every set. GetPrintablePagesCount adds up PrintableCount over the whole layout, and at each turn of that loop the running sum is exactly the index of the first page in the set about to be counted. Today those intermediate values are thrown away and only the total survives. If I keep them in an array, I can tell which set holds a given page without creating an enumerator for any of the sets before it.

So I add a public MoveTo taking a zero-based page index, the same numbering CurrentPageIndex uses. It makes sure the total is known, rejects an index below 0 or at or above pagesCount, finds the set, starts that set if necessary, and then calls MoveNext until the index matches. Leaning on MoveNext for the last stretch matters to me: there remains a single piece of code that advances through pages, and whatever state MoveTo leaves behind is one that MoveNext can continue from.

The simpler alternative is to call Reset when the target lies behind and then loop on MoveNext. That gives backward movement, but it still walks every earlier set and throws away the total each time, since the count is redone after a Reset. Another option is a constructor taking a first and last page, but that only covers a contiguous range fixed in advance, while a caller that can position freely can build a range on top. I also considered remembering a list of all pages already produced, but that holds on to pages the caller may never want again.

Take a layout with three sets whose PrintableCount values are 3, 0 and 4. The total is 7 and the first page indexes are 0, 3 and 3. To reach page 5 at present, a caller makes six MoveNext calls and goes through all three pages of the first set. With MoveTo(5), the search starts at the last set, sees that 3 is not greater than 5 and stops there. The set is started with currentPageIndex at 2, and three MoveNext calls bring it to 5.

The empty set in that example is the case most likely to go wrong. For page 3, both the second and third sets have 3 as their first index, and only the third contains the page. Searching from the end picks the last set whose first index is not beyond the target, which is the third. An empty set at the very end is no danger either: its first index equals the total, and the target is already known to be below that. The search always terminates, because the first entry is 0 and negative targets are refused before it runs.

Going back from there, MoveTo(1) lands in a different set, so the first set is started with currentPageIndex at -1 and two MoveNext calls reach page 1. A following MoveTo(2) stays in the same set and lies ahead, so the existing enumerator continues with one step. MoveTo on the page that is already current does nothing and returns true. After enumeration has run off the end, currentPageIndex is at least pagesCount, so any valid target is behind it and its set is started afresh instead of reusing a finished enumerator.

An index outside the range returns false before any position is touched, so the caller stays on the page it had. That seems kinder than throwing, and it fits the boolean answer MoveNext gives. PagesCount still reads -1 until something triggers the count, but MoveTo now triggers it as well, so a caller can jump without a preliminary MoveNext. I leave the property itself as it is.

The approach does rely on a set yielding as many pages as its PrintableCount says. That is probably so, since the overall total is already built on it, but it still has to be checked against the page set enumerator. If a set fell short, MoveNext could run out of sets before the target, and MoveTo would then return false instead of looping forever. The first page indexes share the lifetime of the total: they are recomputed with it after Reset, so a layout altered in the middle of enumeration is no better supported than before.

Several comments become inaccurate once there is a second way to position. The class comment says the first MoveNext does the counting and that Current is meaningful only after MoveNext succeeds. The notes on pagesCount and on Reset also mention MoveNext alone. The example in MoveNext speaks of the fourth call, which holds only when the calls run in a row from the start. I bring all of these into line.

Tests should pin down the 3, 0, 4 layout: jumps to 0, 2, 3 and 6 each give the same Current, CurrentSheet and CurrentPageIndex as stepping there, and MoveNext after a jump to 2 gives page 3. Further cases are a backward jump, a jump after enumeration has finished, indexes -1 and 7 leaving the position unchanged, an empty layout refusing index 0, and a plain walk still returning seven pages.

@@ -1,8 +1,9 @@
 /*
  * Enumerates printable pages across an ordered list of page sets, handing each set to a
- * PrintablePagesEnumeratorFromPageSet in turn. The first MoveNext sums every set's PrintableCount.
- * Enumeration stops once that many pages have been returned. Current and the Current* properties
- * are meaningful only after MoveNext has returned true.
+ * PrintablePagesEnumeratorFromPageSet in turn. The first MoveNext or MoveTo sums every set's
+ * PrintableCount, and enumeration stops after that many pages. MoveTo goes straight to a page by
+ * its index, passing over whole page sets. Current and the Current* properties are meaningful only
+ * after MoveNext or MoveTo has returned true.
  */
 namespace CYMENEX.SyvoRia.PrintLayoutEngine {
 	using System;
@@ -15,10 +16,15 @@
 	public class PrintablePagesEnumerator : IEnumerator<Page> {
 		readonly IList<IPageSet> pageLayout;
 		/// <summary>
-		/// -1 means the total is not yet computed; Reset sets it, and the next MoveNext fills it
-		/// in.
+		/// -1 means the total is not yet computed; Reset sets it, and the next MoveNext or MoveTo
+		/// fills it in.
 		/// </summary>
 		int pagesCount;
+		/// <summary>
+		/// For each page set, the overall index of its first page. Computed together with
+		/// pagesCount and valid only while that is not -1.
+		/// </summary>
+		int[] firstPageIndexes;
 		int currentPageIndex;
 		int currentPageSetIndex;
 		PrintablePagesEnumeratorFromPageSet currentPageSetEnumerator;
@@ -35,6 +41,44 @@
 		public RepeatedArea CurrentRepeatedArea { get { return Current.GetRepeatedArea(CurrentPageSet); } }
 		public PagePrintInfo CurrentPagePrintInfo { get { return CurrentPageSet.Info; } }
 		IPageSet CurrentPageSet { get { return pageLayout[currentPageSetIndex]; } }
+		#region Direct positioning
+
+		/// <summary>
+		/// Makes the page with the given zero-based index current, forwards or backwards; MoveNext
+		/// then goes on from there. Returns false if there is no such page. An index that is
+		/// negative or not below the total leaves the position as it was.
+		/// </summary>
+		public bool MoveTo(int pageIndex) {
+			if (pagesCount == -1)
+				pagesCount = GetPrintablePagesCount();
+			if (pageIndex < 0 || pageIndex >= pagesCount)
+				return false;
+
+			int pageSetIndex = FindPageSetIndex(pageIndex);
+			// A page further on in the current set is reached with the enumerator already in use.
+			if (pageSetIndex != currentPageSetIndex || pageIndex < currentPageIndex)
+				StartPageSet(pageSetIndex);
+			while (currentPageIndex < pageIndex) {
+				if (!MoveNext())
+					return false;
+			}
+			return true;
+		}
+		int FindPageSetIndex(int pageIndex) {
+			// An empty set has the same first index as the set after it, so the search runs from
+			// the end to find the set that really holds the page.
+			int result = firstPageIndexes.Length - 1;
+			while (firstPageIndexes[result] > pageIndex)
+				result--;
+			return result;
+		}
+		void StartPageSet(int pageSetIndex) {
+			currentPageSetIndex = pageSetIndex;
+			currentPageSetEnumerator = new PrintablePagesEnumeratorFromPageSet(CurrentPageSet);
+			// One before the first page of the set, so that the next MoveNext lands on it.
+			currentPageIndex = firstPageIndexes[pageSetIndex] - 1;
+		}
+		#endregion
 		#region IEnumerator<Page> Members
 
 		#endregion
@@ -46,8 +90,8 @@
 				pagesCount = GetPrintablePagesCount();
 
 			currentPageIndex++;
-			// Example: with 3 printable pages in total, the fourth call makes the index 3 and
-			// returns false, whatever the page sets still hold.
+			// Example: with 3 printable pages in total, the fourth call in a row from the start
+			// makes the index 3 and returns false, whatever the page sets still hold.
 			if (currentPageIndex >= pagesCount)
 				return false;
 			// First call: no page set enumerator exists yet.
@@ -72,8 +116,11 @@
 		int GetPrintablePagesCount() {
 			int result = 0;
 			int pageSetCount = pageLayout.Count;
-			for (int pageSetIndex = 0; pageSetIndex < pageSetCount; pageSetIndex++)
+			firstPageIndexes = new int[pageSetCount];
+			for (int pageSetIndex = 0; pageSetIndex < pageSetCount; pageSetIndex++) {
+				firstPageIndexes[pageSetIndex] = result;
 				result += pageLayout[pageSetIndex].PrintableCount;
+			}
 			return result;
 		}
 		#endregion
@@ -86,7 +133,7 @@
 
 		/// <summary>
 		/// Returns to the state before the first page; the total is counted again on the next
-		/// MoveNext.
+		/// MoveNext or MoveTo.
 		/// </summary>
 		public void Reset() {
 			currentPageSetEnumerator = null;
